The loading bar on the home screen does not move believably. Once a load has run for a few seconds, the bar leaps each time a new download percentage arrives. It can slide backwards if a lower percentage comes in. It then sits frozen at 99% for the whole player-data step, so a slow load looks hung.

Within one load, the bar should move smoothly, never go back, and keep moving while player data loads. The floor scene must still open only after player data has arrived. Quick loads should take as long as today, and slow ones at most about a quarter second longer.

The bar is computed from scratch every frame. Update sets the slider to a Lerp from 0 to m_PercentTarget, with the seconds since m_Timer times 0.3 as the fraction. Nothing remembers what was on screen a frame earlier, so the shown value is a product of two independent things, and any change in the target shows up at once, scaled by the fraction.

The fraction clamps at 1 after about 3.33 seconds, and from then on there is no easing at all. Say a load has run for five seconds and the reported percent goes from 0.25 to 0.5. The target goes from 0.2 to 0.4 and the bar covers that distance in one frame. Before the clamp it is milder but still there: at 1.5 seconds the fraction is 0.45, so a target moving from 0.4 to 0.8 takes the bar from 0.18 to 0.36 in a single step.

The same formula lets the bar run backwards. OnDownloadFileConfigProcess assigns percent times 0.8 without comparing it to anything. A report lower than the previous one pulls the target down, and a straggler of 0.5 arriving after the config step has set 0.99 would drop it to 0.4. Whether the downloader ever sends such a report still has to be checked, but the display should not depend on it.

The last complaint is the player-data step. When config finishes, the target becomes 0.99 and stays there until OnRequestPlayerDataFinished sets 1. No progress arrives in between, so on a slow connection the player stares at a motionless, almost full bar, which is exactly what a hang looks like.

The root of all this is that the goal and the shown value are not kept apart. I want a small object that owns both, knows which step the load is in, and moves the shown value towards the goal by a limited amount each frame. The handlers then only tell it what happened, and Update asks for the next value. A private class nested in the screen is enough, since nothing else needs it.

I consider starting a tween on the slider for every report instead. That smooths the jumps, but each report has to cancel the running tween, the slow drift during player data needs its own tween, and the move to the floor scene ends up hanging on a tween callback. Simply smoothing the target inside the present formula is no better, because the time fraction would still squash the early part of the bar.

For ordinary movement I keep the present pace, 0.3 of the bar per second. With the five-second example, the bar sits at 0.2 when the goal becomes 0.4, and it now glides there in about two thirds of a second. Config reports keep filling the first 0.8 of the bar. They are clamped to 0..1, only ever raise the goal, and are ignored once the config step is over, which settles the straggler case.

During player data there is no real measure, so the goal drifts from 0.8 towards 0.99 on an exponential curve with a rate of 0.5 per second. If the bar has reached 0.8 when the step begins, it shows about 0.92 after two seconds and about 0.96 after four. The drift starts at under 0.1 per second, well below the fill speed, so the bar keeps up with it. It never gets past 0.99, so this step alone cannot open the floor scene.

The end of the load needs care, because the present formula has a side effect worth keeping: with everything loaded instantly, the bar still takes about 3.33 seconds to fill. When player data arrives I therefore work out a closing speed once, from the remaining gap and whatever is left of that minimum. If the data is in after one second with the bar at 0.3, the gap of 0.7 is spread over about 2.33 seconds, the same 0.3 per second as before.

When the load has already run past the minimum, today's bar jumps to 1 in the next Update and the scene changes immediately. Now the remainder closes in 0.25 seconds. That is the one delay this introduces. I think it is worth it, because otherwise the final stretch, up to 0.2 of the bar once the config part is filled and more if it is not, would be another leap. A second completion event while the bar is closing is ignored, so it cannot restart that quarter second.

Order matters at the start of each step. LoadConfigDataState currently calls LoadFileConfig first and resets the timer afterwards. If the config is already available, the loader may probably raise its events before that call returns, and a reset afterwards would wipe the progress just recorded. So the restart goes before the call, and the player-data step is likewise announced before LoadUserData. For the same reason StartDelay must no longer touch the timer after ChangeState.

Restarting clears the goal as well as the shown value. Today only m_Timer is reset, so a second pass through LoadConfigData begins with whatever m_PercentTarget the last one left behind; with 0.99 left over, the bar would climb almost to the end before a single new report. After the restart, everything begins at zero again.

The trigger for Finished changes from comparing the slider's value with 1 to asking the progress object whether it is full. MoveTowards returns the goal itself once it is within reach, so the shown value lands exactly on 1 and rounding cannot leave it just short. The check against m_HomeState stays as it is, so the floor scene is still requested only once. The logging in the three event handlers also stays. The comments that explain m_PercentTarget and the timer go or are rewritten, including the summary at the top of the file.

A play-mode test can drive this by dispatching the three download events and sampling the slider. It should pin that the value never drops within a load, even when a lower percentage follows a higher one, and that no frame moves it by more than the fill speed allows before completion. It should also check that the bar rises during a long player-data wait but stays below 1, that an instant load fills in about 3.33 seconds, that a long one closes within roughly 0.25 seconds of the data arriving, and that a second load starts from zero.

@@ -3,9 +3,9 @@
  * through a social account, then loads config and player data before moving to the floor scene.
  * Start subscribes to social-login callbacks and download events, then either loads the intro
  * scene or checks the network. A login, from a button or a stored ID after a token check, records
- * the account and enters LoadConfigData. Download events raise m_PercentTarget, Update eases the
- * slider toward it, and the slider reaching 1 triggers Finished. The Locked flag and m_HomeState
- * are shared state that keeps this sequence from repeating.
+ * the account and enters LoadConfigData. Download events are reported to m_LoadingProgress, Update
+ * moves the slider by what it returns, and a full bar triggers Finished. The Locked flag and
+ * m_HomeState are shared state that keeps this sequence from repeating.
  */
 #region using
 using UnityEngine;
@@ -32,6 +32,154 @@
         LoadPlayerData,
         Finished
     }
+
+    /// <summary>
+    /// Works out what the loading slider shows. It keeps the value on screen apart from the goal the
+    /// load has reached, so the bar glides between reports and never moves back within one load.
+    /// </summary>
+    private class LoadingProgress
+    {
+        private enum Step
+        {
+            Config,
+            PlayerData,
+            Closing
+        }
+
+        /// <summary>
+        /// Part of the bar filled per second while loading.
+        /// </summary>
+        private const float FillSpeed = 0.3f;
+
+        /// <summary>
+        /// Shortest time in seconds a whole load takes on screen, about 3.33 s.
+        /// </summary>
+        private const float MinLoadTime = 1f / FillSpeed;
+
+        /// <summary>
+        /// Seconds used to close the rest of the bar when the load has outlasted MinLoadTime.
+        /// </summary>
+        private const float ClosingTime = 0.25f;
+
+        /// <summary>
+        /// The config download fills the bar from 0 up to here.
+        /// </summary>
+        private const float ConfigEnd = 0.8f;
+
+        /// <summary>
+        /// The player-data step drifts toward this value; it stays below 1 so that waiting alone
+        /// never fills the bar.
+        /// </summary>
+        private const float PlayerDataEnd = 0.99f;
+
+        /// <summary>
+        /// How fast the drift of the player-data step approaches PlayerDataEnd, per second.
+        /// </summary>
+        private const float DriftRate = 0.5f;
+
+        private Step m_Step = Step.Config;
+        private float m_Shown;
+        private float m_Goal;
+        private float m_LoadTime;
+        private float m_DriftTime;
+        private float m_ClosingSpeed;
+
+        /// <summary>
+        /// True once the load is complete and the bar has caught up with it.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_Shown >= 1f; }
+        }
+
+        /// <summary>
+        /// Starts a new load with an empty bar.
+        /// </summary>
+        public void Restart()
+        {
+            m_Step = Step.Config;
+            m_Shown = 0f;
+            m_Goal = 0f;
+            m_LoadTime = 0f;
+            m_DriftTime = 0f;
+            m_ClosingSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Takes the config download progress in 0..1. Reports that are lower than an earlier one,
+        /// or that come after the config step, change nothing.
+        /// </summary>
+        public void ReportConfig(float percent)
+        {
+            if (m_Step != Step.Config)
+            {
+                return;
+            }
+
+            m_Goal = Mathf.Max(m_Goal, Mathf.Clamp01(percent) * ConfigEnd);
+        }
+
+        /// <summary>
+        /// The config is loaded and player data is requested. That request reports no progress, so
+        /// Advance lets the goal drift from here on.
+        /// </summary>
+        public void BeginPlayerData()
+        {
+            m_Step = Step.PlayerData;
+            m_Goal = ConfigEnd;
+            m_DriftTime = 0f;
+        }
+
+        /// <summary>
+        /// Everything is loaded. The rest of the bar is spread over what is left of MinLoadTime, or
+        /// over ClosingTime if that is longer.
+        /// </summary>
+        public void Complete()
+        {
+            // A repeated event must not start the closing time again.
+            if (m_Step == Step.Closing)
+            {
+                return;
+            }
+
+            float timeLeft = Mathf.Max(MinLoadTime - m_LoadTime, ClosingTime);
+            m_ClosingSpeed = (1f - m_Shown) / timeLeft;
+            m_Step = Step.Closing;
+            m_Goal = 1f;
+        }
+
+        /// <summary>
+        /// Moves the bar on by one frame and returns the value to show.
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            m_LoadTime += deltaTime;
+
+            float speed = FillSpeed;
+            if (m_Step == Step.PlayerData)
+            {
+                // Quick at first, then slower and slower: 0.8 at the start, about 0.92 after 2 s
+                // and about 0.96 after 4 s.
+                m_DriftTime += deltaTime;
+                float drift = 1f - Mathf.Exp(-m_DriftTime * DriftRate);
+                m_Goal = Mathf.Lerp(ConfigEnd, PlayerDataEnd, drift);
+            }
+            else if (m_Step == Step.Closing)
+            {
+                speed = m_ClosingSpeed;
+            }
+
+            // MoveTowards would also walk down to a lower goal, so the bar only moves when the goal
+            // is ahead of it. It returns the goal itself when close enough, so 1 is hit exactly.
+            if (m_Goal > m_Shown)
+            {
+                m_Shown = Mathf.MoveTowards(m_Shown, m_Goal, speed * deltaTime);
+            }
+
+            return m_Shown;
+        }
+    }
+
     #region members
     public Text lblResult;
     public GameObject loginRoot;
@@ -41,15 +189,11 @@
     private SocialManager m_SocialManager;
     private HomeState m_HomeState;
     /// <summary>
-    /// Slider goal in 0..1: config download progress maps to 0..0.8, a finished config download
-    /// gives 0.99 and finished player data gives 1.
-    /// </summary>
-    private float m_PercentTarget;
-    /// <summary>
-    /// Time the slider animation is measured from; resetting it when config loading starts makes
-    /// the bar start again from 0.
-    /// </summary>
-    private float m_Timer;
+    /// Value of the loading slider: the config download fills 0..0.8, waiting for player data
+    /// drifts toward 0.99 and finished player data closes the bar to 1. It is restarted when
+    /// config loading starts.
+    /// </summary>
+    private LoadingProgress m_LoadingProgress = new LoadingProgress();
     /// <summary>
     /// Set before each login path and kept so it can be written to the player data once user data
     /// has loaded.
@@ -137,13 +281,12 @@
 
     private void Update()
     {
-        // Mathf.Lerp clamps its fraction to 0..1, so the bar reaches m_PercentTarget about 3.33 s
-        // after m_Timer; e.g. with target 0.8 and 1.5 s elapsed, 0.45 × 0.8 = 0.36. Because the
-        // value is target times fraction, the bar jumps whenever a new percent arrives.
-        sliderLoading.value = Mathf.Lerp(0, m_PercentTarget, (Time.time - m_Timer) * 0.3f);
-        // Only a target of exactly 1, set when player data finishes, lets the bar hit 1; the state
-        // check keeps FinishedState and its scene load from running again on later frames.
-        if (sliderLoading.value == 1 && m_HomeState != HomeState.Finished)
+        // The bar goes on from where it stands, so a new percent changes where it is heading and
+        // not what is on screen; e.g. from 0.2 to a goal of 0.4 takes about 0.67 s.
+        sliderLoading.value = m_LoadingProgress.Advance(Time.deltaTime);
+        // Only finished player data lets the bar get full; the state check keeps FinishedState and
+        // its scene load from running again on later frames.
+        if (m_LoadingProgress.IsFull && m_HomeState != HomeState.Finished)
         {
             ChangeState(HomeState.Finished);
         }
@@ -173,16 +316,17 @@
 
     public void LoadConfigDataState()
     {
+        // The bar goes back to 0 for the new load. This comes before the request, so that download
+        // events raised while LoadFileConfig is still running are not wiped out.
+        m_LoadingProgress.Restart();
         GameManager.Instance.LoadFileConfig(null);
-        // Restarting the timer here sets the bar animation back to 0 for the new load; progress
-        // then arrives through the config download events.
-        m_Timer = Time.time;
     }
 
     public void LoadPlayerDataState()
     {
-        // The bar is not advanced here; m_PercentTarget becomes 1 only when the
-        // player-data-finished event arrives.
+        // From here the bar drifts on its own below 1; it is closed only when the
+        // player-data-finished event arrives, which may happen before LoadUserData returns.
+        m_LoadingProgress.BeginPlayerData();
         GameManager.Instance.LoadUserData(() =>
         {
             //Load data xong mới luu account type
@@ -289,16 +433,15 @@
 
     private void OnDownloadFileConfigProcess(float percent)
     {
-        // Download progress fills at most 80% of the bar, e.g. 0.5 gives 0.4, leaving room for the
-        // player-data step.
-        m_PercentTarget = percent * 0.8f;
+        // Download progress fills at most 80% of the bar, e.g. 0.5 gives a goal of 0.4, leaving
+        // room for the player-data step.
+        m_LoadingProgress.ReportConfig(percent);
         Debug.Log(percent);
     }
 
     private void OnDownloadFileConfigFinished()
     {
-        // 0.99 rather than 1 keeps Update from firing Finished before player data has loaded.
-        m_PercentTarget = 0.99f;
+        // The bar is not touched here; entering LoadPlayerData moves it on to its next part.
         Debug.Log("OnDownloadFileConfigFinished");
 
         ChangeState(HomeState.LoadPlayerData);
@@ -306,7 +449,8 @@
 
     private void OnRequestPlayerDataFinished()
     {
-        m_PercentTarget = 1f;
+        // Update enters Finished once the bar has covered the rest of the way to 1.
+        m_LoadingProgress.Complete();
         Debug.Log("OnRequestPlayerDataFinished");
     }
 
@@ -439,8 +583,8 @@
     {
         //Khởi tạo một bộ thời gian để tải trước dữ liệu
         yield return new WaitForSeconds(1);
+        // LoadConfigData restarts the bar itself, so the second spent waiting here does not count.
         ChangeState(HomeState.LoadConfigData);
-        m_Timer = Time.time;
     }
 
     private void GetToken()
